A GPS client instance asks for a bearer token once and then sends that same token for the rest of its life, so an instance that outlives its token keeps failing until it is replaced. Each API call should instead carry the token that the token service hands out at that moment. A token failure may then surface from any call, not only the first. The one-time setup should also survive a failed token request: today the next attempt repeats the client header and the accept header. Paths, bodies, responses and log texts stay as they are.

InitializeAsync does two jobs under one flag. It prepares the HttpClient, with a base address and two default headers, and it obtains a bearer token and stores it in DefaultRequestHeaders.Authorization. Once _isInitialized is true, neither job is ever done again. For the base address and the fixed headers that is right, because they are constant or come from configuration, which this class reads once. For the token it is wrong, because a token is something the service may replace while the client is still in use.

The consequence is easy to trace. Suppose GetTokenAsync gives "A" when the first call is made and would give "B" an hour later. Under the present lines the first call sends Bearer A, and so does every later call on that instance, since nothing asks the service again. Under the new lines the first call sends Bearer A and the later one sends Bearer B. How long an instance really lives depends on how it is registered, which still has to be checked, but the class should not depend on being short-lived.

The shared flag has a second effect. It is set only after the token arrives, so a token request that throws leaves it false, and the next call runs the whole method again. DefaultRequestHeaders.Add appends and does not replace. With a PassportClient value of "till-7", one failed token request followed by a good one leaves com-norrotixpassport-client holding "till-7" twice, and accept holding application/json twice. Two overlapping first calls can do the same, because the second may enter while the first is still awaiting its token. With the jobs separated, the header holds "till-7" once in both cases.

So I split the method along that line. ConfigureClient does the work that belongs to the HttpClient and is synchronous, with its own flag. CreateRequestAsync runs it, awaits the token and builds an HttpRequestMessage with the Authorization header on the message itself. Each public method then sends that message through HttpClient.SendAsync in place of the PostAsync, GetAsync and PatchAsync shortcuts.

The smaller alternative would be to keep the shortcuts and assign DefaultRequestHeaders.Authorization before every call. I do not want that. Those headers are shared by all requests on the client, so one call would be rewriting them while another is being sent, and a call could leave with a token that a different call fetched. A header on the message belongs to one request only. It also takes precedence over a default Authorization header if the injected client happens to have one, so the outcome there matches today's, where the default is overwritten.

I also considered reacting to an unauthorized response by fetching a token and sending again. That needs a way to tell the token service that its cached token is no longer good, and I know of no such method to call. It would also resend payment requests such as /svc-activate or a capture, which is a decision I do not want to take inside this class. Asking for the current token before each request sends everything exactly once, as now.

Asking every time should be cheap. The comment in the present method says the token service reuses a cached token when it has one, so most calls probably cost no extra request. Whether the service drops a token close to its expiry is its own affair and still has to be checked; if it does not, this change alone cannot help, but the client at least stops being the place where a token gets stuck.

The order inside ConfigureClient matters. The base address goes first, because building a Uri from a bad ApiServer value is the step most likely to throw, and assigning it again on the next attempt does no harm. The client header follows, since its value comes from configuration and may be refused, and the constant accept header comes last. A pass that fails anywhere therefore leaves nothing behind that the next pass would duplicate. The lock covers first calls arriving on different threads; nothing is awaited inside it, so a plain lock is enough.

For callers the signatures stay the same, and the payment, gift card and status providers keep calling PostAsync, PatchAsync and GetAsync with the same relative paths. HttpRequestMessage accepts the same relative strings and resolves them against the base address. SendAsync with only a message buffers the whole response by default, so the comment about reading the body for logging stays true. The body is still built after the token step, so a null body still throws from StringContent. The patch method is created by name, which works on every framework version.

One difference is visible to callers: a failing token request can now throw from a later call, where today only calls before the first success can throw that way. I think that is the honest result, since the alternative is to send a token the service no longer stands behind. It still happens before any API request leaves.

Tests should use a stub HttpMessageHandler that records requests. One has the token source return "A" and then "B" and checks that two calls on one instance carry those values in turn. Another makes the first token request throw, calls again, and checks that the client header and accept each hold one value. A third sends one request through each of the three methods and checks verb, resolved address and body.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests to the GPS API over an injected HttpClient and logs each request and
- * response body through a sanitizing helper. Every public call first runs InitializeAsync. On its
- * first successful pass, that method sets default headers, the API base address and a bearer token
- * taken from TokenManagerService. After that, the instance keeps using the same token header.
+ * response body through a sanitizing helper. The API base address and the fixed default headers are
+ * put on the HttpClient once, by the first call. The bearer token is not kept here: every call asks
+ * TokenManagerService for the current one and carries it on its own request message, so a
+ * long-lived instance follows a token that is renewed.
  */
 using System;
 using System.Net.Http;
@@ -24,10 +25,11 @@
         private IOptions<GpsConfiguration> _configOptions;
         private TokenManagerService _tokenManagerService;
         /// <summary>
-        /// Set only after the token is applied, so a failed token request leaves it false and the
-        /// next call runs initialization again.
+        /// Set only after the base address and the default headers are all in place, so a pass that
+        /// throws is repeated by the next call. Obtaining a token has no influence on it.
         /// </summary>
-        private bool _isInitialized;
+        private bool _isConfigured;
+        private readonly object _configureLock = new object();
 
         public GpsClient(HttpClient httpClient, IOptions<GpsConfiguration> configOptions, TokenManagerService tokenManagerService)
         {
@@ -36,37 +38,52 @@
             _tokenManagerService = tokenManagerService;
         }
 
-        private async Task InitializeAsync()
+        private void ConfigureClient()
         {
-            if (!_isInitialized)
+            lock (_configureLock)
             {
+                if (_isConfigured)
+                {
+                    return;
+                }
+
+                // Replaces any base address already on the client; the requestUri values passed to
+                // the public methods resolve against it. It comes first because it can be assigned
+                // again after a failed pass, while adding a header twice would repeat its value.
+                _httpClient.BaseAddress = new Uri(_configOptions.Value.ApiServer);
+
                 // Default headers are sent with every later request made through this HttpClient,
                 // including the client header value from configuration.
                 _httpClient.DefaultRequestHeaders.Add("com-norrotixpassport-client", _configOptions.Value.PassportClient);
                 _httpClient.DefaultRequestHeaders.Add("accept", "application/json");
 
-                // Replaces any base address already on the client; the requestUri values passed to
-                // the public methods resolve against it.
-                _httpClient.BaseAddress = new Uri(_configOptions.Value.ApiServer);
+                _isConfigured = true;
+            }
+        }
 
+        private async Task<HttpRequestMessage> CreateRequestAsync(HttpMethod method, string requestUri)
+        {
+            ConfigureClient();
 
-                // Reuses a cached token when one is present; if the token request fails, the
-                // exception leaves the public method before any API request is sent.
-                var tokenResponse = await _tokenManagerService.GetTokenAsync();
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenResponse);
+            // Reuses a cached token when one is present; if the token request fails, the
+            // exception leaves the public method before any API request is sent.
+            var tokenResponse = await _tokenManagerService.GetTokenAsync();
 
-                _isInitialized = true;
-            }
+            // The token goes on the message and not on the default headers, which are shared with
+            // other requests that may be in progress.
+            var request = new HttpRequestMessage(method, requestUri);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenResponse);
 
+            return request;
         }
 
         public async Task<HttpResponseMessage> PostAsync(string requestUri, string serializedContent)
         {
-            await InitializeAsync();
+            var request = await CreateRequestAsync(HttpMethod.Post, requestUri);
 
-            var data = new StringContent(serializedContent, Encoding.UTF8, "application/json");
+            request.Content = new StringContent(serializedContent, Encoding.UTF8, "application/json");
             _log.Debug($"Sending request to GPS Post ({requestUri}): {Helpers.SanitizeHelper.SanitizeJsonStringForLogging(serializedContent)}");
-            var response = await _httpClient.PostAsync(requestUri, data);
+            var response = await _httpClient.SendAsync(request);
             // Reading the body for logging does not use it up for the caller, because HttpClient
             // buffers the full response content by default for these calls.
             _log.Debug(
@@ -77,9 +94,9 @@
 
         public async Task<HttpResponseMessage> GetAsync(string requestUri)
         {
-            await InitializeAsync();
+            var request = await CreateRequestAsync(HttpMethod.Get, requestUri);
 
-            var response = await _httpClient.GetAsync(requestUri);
+            var response = await _httpClient.SendAsync(request);
             _log.Debug(
                 $"Received from GPS Get ({requestUri}): {response.StatusCode} {Helpers.SanitizeHelper.SanitizeJsonStringForLogging(await response.Content.ReadAsStringAsync())}");
 
@@ -88,11 +105,11 @@
 
         public async Task<HttpResponseMessage> PatchAsync(string requestUri, string serializedContent)
         {
-            await InitializeAsync();
+            var request = await CreateRequestAsync(new HttpMethod("PATCH"), requestUri);
 
-            var data = new StringContent(serializedContent, Encoding.UTF8, "application/json");
+            request.Content = new StringContent(serializedContent, Encoding.UTF8, "application/json");
             _log.Debug($"Sending request to GPS Patch ({requestUri}): {Helpers.SanitizeHelper.SanitizeJsonStringForLogging(serializedContent)}");
-            var response = await _httpClient.PatchAsync(requestUri, data);
+            var response = await _httpClient.SendAsync(request);
             _log.Debug(
                 $"Received from GPS Patch ({requestUri}): {response.StatusCode} {Helpers.SanitizeHelper.SanitizeJsonStringForLogging(await response.Content.ReadAsStringAsync())}");
 
